The SMTP settings form saves port numbers that can never work. Any text that int.TryParse accepts gets through, so "0", "-25", "+25" and "70000" are all written to the configuration. The failure only shows up later, when mail is sent. Both Apply and Test should reject a port unless it is a plain number from 1 to 65535. They should show the existing port warning and clear the box, as they already do for non-numeric input. When the form opens, a stored port outside that range should not be shown as if it were usable.

At the moment CheckSmtpSettings checks the port box twice. The first check only asks whether the box is empty. The second calls int.TryParse(textBoxSmtpPort.Text, out int port) with the default number style. Whatever parses is accepted. The doc comment above the method says so plainly: "The port value itself is not range-checked." SaveSmtpSettings then calls int.Parse on the same text and stores the result in SmtpConfig.Current.SmtpPort before writing the file with ToFile.

This is a real gap because the default integer style is generous. It allows a leading sign and surrounding whitespace. "+25" becomes 25, and "-25" becomes -25. "0" and "70000" also parse without complaint. None of the last three is a TCP port. Mail sending probably ends up handing the port to an SMTP client, which rejects values outside 1 to 65535 with an exception. So the user sees nothing wrong at Apply time. The broken value sits in the saved config until the first real or test mail fails.

Here is a concrete case with the current lines. Hostname is "mail", port is "0", sender is a valid address. Both empty checks pass and TryParse succeeds with 0. The sender check passes and CheckSmtpSettings returns true. SaveSmtpSettings stores 0 and buttonApply_Click enables the test button. "70000" and "-25" go the same way. "+25" is silently stored as 25, which is harmless but shows how little the parse constrains. "25a" is the only kind of bad input rejected today.

With the new lines, the port check calls a small static helper, TryParsePort. It parses with an explicit style that allows leading and trailing whitespace and nothing else. So there is no sign, no thousands separator and no decimal point. It uses CultureInfo.InvariantCulture, and it returns false unless the value lies between MinSmtpPort (1) and MaxSmtpPort (65535). For "0", "70000", "-25" and "+25" the existing ErrorSmtpPortNoInteger warning appears, the port box is cleared and false is returned. This matches the current handling of "25a". " 587 " is still accepted and stored as 587, as it is today. "25" and "465" behave exactly as before.

I reuse the existing ErrorSmtpPortNoInteger warning instead of adding a new translation key. A new key would need entries in every language file, and those files are outside this change. If a key is missing, Lang.Translate would probably show something unhelpful. The existing message already tells the user the port input is unusable, and clearing the box makes the field obvious. A dedicated "out of range" text can come later once the translations exist.

I choose an allow-list style over simply adding a range check after the current TryParse. A range check alone would still accept "+25", and the port rule would stay spread over two calls. I put the rule in one helper with named constants so the doc comment and the check cannot drift apart. The constants sit next to EncryptionPassword at the top of the class, and the style flags get their own constant. SaveSmtpSettings passes that same constant and culture to int.Parse. With the default style, int.Parse would happen to accept every string TryParsePort accepts. Still, I want the parse that stores the value to read the text exactly as the parse that validated it. The comment there changes to say that validation now rejects both non-integers and out-of-range ports.

Both buttons route through CheckSmtpSettings, so Test gains the same rejection without any change to buttonTestEmailSending_Click. Test still does not save, and the recipient handling there stays as it is.

Loading needs attention too. RefreshSettings currently writes config.SmtpPort.ToString() into the box, whatever the number is. A config that was never saved, or one that already holds 0 or 70000 from the old behaviour, would show a number that looks real. The user would then hit the new warning on Apply without having typed anything. I write the port only when it lies within MinSmtpPort and MaxSmtpPort, formatted with the invariant culture, and leave the box empty otherwise. An empty box then produces the clearer ErrorSmtpPortEmpty warning on Apply. A stored 587 still shows as "587".

That creates a side effect in the constructor. Its comment explains that the test button starts disabled only because loading writes non-empty text, "such as the port string", which fires the TextChanged handlers. Today the port string is never empty, so a handler always fires. After this change a fresh config could leave every box empty. Assigning "" over an already empty Text fires no TextChanged event, and an unchecked SSL box fires no CheckedChanged. The test button would then start out enabled. So the constructor now sets buttonTestEmailSending.Enabled = false after RefreshSettings, and the comment is rewritten to explain why. This keeps the present behaviour, where testing always waits for a successful Apply.

Other edge cases are covered by the helper. A port with surrounding spaces is accepted and trimmed by the parse. A huge number such as "99999999999" fails the int parse itself. Non-ASCII digits are rejected because int parsing accepts only the ASCII digits 0 to 9. Regardless of the parse, the earlier IsNullOrEmpty port check still runs first, so an empty box still gets ErrorSmtpPortEmpty. A whitespace-only box fails the parse and gets the port warning, as before. The order of checks is unchanged: hostname, port empty, sender empty, port parse, sender validity.

Nothing outside the class changes shape. The constructor signature, the class name and the stored SmtpPort field stay as they are. MainForm and the screen test both construct the control with new SmtpSettingsControl(), so they keep working. The only file-level addition is using System.Globalization for NumberStyles and CultureInfo.

A test should pin down several results. Ports "0", "65536", "-25" and "+25" make CheckSmtpSettings return false, clear the port box and leave SmtpConfig.Current.SmtpPort untouched. "1", "65535" and " 587 " are accepted, and the last one is stored as 587. A stored port of 0 loads as an empty box. The test button is disabled right after construction even when the config is completely empty. The doc comment above CheckSmtpSettings is updated to describe the range instead of denying it.

@@ -8,6 +8,7 @@
  * EmailUtils.SendMail.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using TwoFactor.Common;
 using TwoFactor.Common.Helper;
@@ -25,14 +26,29 @@
         /// </summary>
         private const string EncryptionPassword = "SMTP_PASSWORD_ENCRYPTION_KEY_PLACEHOLDER";
 
+        /// <summary>
+        /// Bounds of a usable TCP port. Values outside them are rejected on Apply and Test, and are
+        /// not shown when the settings are loaded.
+        /// </summary>
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
+        /// <summary>
+        /// Only digits with optional surrounding whitespace are read as a port, so signs and
+        /// separators are rejected instead of being silently accepted.
+        /// </summary>
+        private const NumberStyles PortNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         internal SmtpSettingsControl()
         {
-            // Controls must exist before the two refresh calls write to them. Because loading sets
-            // Text to non-empty values, such as the port string, the TextChanged handlers fire, so
-            // the test button starts out disabled.
+            // Controls must exist before the two refresh calls write to them. Loading may leave
+            // every box empty, for example when no port in the valid range is stored, and then no
+            // TextChanged handler fires. The test button is therefore disabled explicitly, so
+            // testing always waits for a successful Apply.
             InitializeComponent();
             RefreshTranslatedTexts();
             RefreshSettings();
+            buttonTestEmailSending.Enabled = false;
         }
 
         private void RefreshTranslatedTexts()
@@ -60,7 +76,11 @@
             SmtpConfig config = SmtpConfig.Current;
 
             textBoxSmtpHostname.Text = config.SmtpHost;
-            textBoxSmtpPort.Text = config.SmtpPort.ToString();
+            // A stored port outside the valid range is not shown, so the empty box makes the user
+            // enter a real port before Apply succeeds.
+            textBoxSmtpPort.Text = config.SmtpPort >= MinSmtpPort && config.SmtpPort <= MaxSmtpPort
+                ? config.SmtpPort.ToString(CultureInfo.InvariantCulture)
+                : "";
             checkBoxSmtpUseSsl.Checked = config.SmtpUseSsl;
             textBoxSmtpUsername.Text = config.SmtpUsername;
             textBoxSendFrom.Text = config.EmailSender;
@@ -92,8 +112,9 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, showing one warning. Empty-field
-        /// checks run first, then the port parse. For example, port "25a" fails TryParse, the box
-        /// is cleared and false is returned. The port value itself is not range-checked.
+        /// checks run first, then the port parse. For example, port "25a" or "70000" fails
+        /// TryParsePort, the box is cleared and false is returned. Only unsigned digits in the
+        /// range 1 to 65535 are accepted as a port.
         /// </summary>
         private bool CheckSmtpSettings()
         {
@@ -124,7 +145,9 @@
                 return false;
             }
 
-            if (!int.TryParse(textBoxSmtpPort.Text, out int port)) {
+            // A port that is not a plain number or lies outside the TCP range gets the same
+            // warning as a non-numeric one.
+            if (!TryParsePort(textBoxSmtpPort.Text, out int port)) {
                 MessageBox.Show(
                     Lang.Translate("V16", "ErrorSmtpPortNoInteger"),
                     Lang.Translate("V16", "SmtpSavingError"),
@@ -149,12 +172,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a port as both validation and saving must read it: digits with optional
+        /// surrounding whitespace, no sign or separators, within MinSmtpPort and MaxSmtpPort.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text, PortNumberStyles, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            return port >= MinSmtpPort && port <= MaxSmtpPort;
+        }
+
         private void SaveSmtpSettings()
         {
             SmtpConfig.Current.SmtpHost = textBoxSmtpHostname.Text;
             // int.Parse cannot throw here, because every caller runs CheckSmtpSettings first and
-            // that method rejects non-integer ports.
-            SmtpConfig.Current.SmtpPort = int.Parse(textBoxSmtpPort.Text);
+            // that method rejects non-integer and out-of-range ports. The same style and culture
+            // are used so the stored value is the one that was validated.
+            SmtpConfig.Current.SmtpPort = int.Parse(textBoxSmtpPort.Text, PortNumberStyles, CultureInfo.InvariantCulture);
             SmtpConfig.Current.SmtpUseSsl = checkBoxSmtpUseSsl.Checked;
             SmtpConfig.Current.SmtpUsername = textBoxSmtpUsername.Text;
             // Leaving the password box empty keeps the previously encrypted password rather than
